The money and high-score labels on the plane list only refresh while the main menu is showing. When a player buys a plane from the list, the list still shows the old money until they go back. Each menu's labels should stay current while that menu is on screen.

Right now `Update` looks up the controller every frame, but it rewrites the labels only inside `if(menus[0].active)`. That single block sets the text of both the list's "MONEY"/"Highscore" labels on `menus[1]` and the main menu's "MONEY (1)"/"Highscore (1)" labels on `menus[0]`. The comment above it even says so. The `menus` array is built as main, list, settings, so `menus[1]` is the plane list. That panel is where `BuyPlane` gets triggered. Its labels are refreshed only while it is probably hidden, and frozen while it is visible. Buying a plane changes `c.money`, but the list panel does not show the new amount while it is open.

I want each panel's labels gated on that panel's own active flag. Refreshing both sets unconditionally would also work. Gating keeps the current idea of only touching visible labels and avoids `transform.Find` calls on hidden panels. The two sets of labels differ only in child names, so I'll move the two text assignments into one small private helper. It takes the panel, the two child names and the controller. Copying the four lines into a second `if` would work too, but the helper keeps the text formats "MONEY: " and "HighScore: " in one place. It is private, so callers see no new API, and `action`, `BuyPlane`, `reset` and `confi` are untouched.

For example, say the controller holds money 100 and the list is open. The player buys a plane and money drops to 60. Today the list still reads "MONEY: 100", because `menus[0].active` is false. After the fix the list reads "MONEY: 60" on the next frame. On the main menu the labels behave as before, reading "MONEY: 60" once the player returns. The list labels are no longer written while the main menu is up. They get written the first frame the list is active, so they are correct as soon as it shows.

The comment about both sets being refreshed only under `menus[0]` becomes false, so it has to be rewritten. A test should open menu 1, change the controller's money through `BuyPlane`, and check that the list's "MONEY" text matches `c.money` without switching menus.

@@ -38,14 +38,14 @@
         if(cancel){
         }
         menu c=GameObject.Find("Controller").gameObject.GetComponent<menu>();
-        // Both sets of labels are refreshed only while menus[0] is active, and they read money and
+        // Each set of labels is refreshed while its own menu is active, reading money and
         // highScore from the controller every frame.
         if(menus[0].active){
-        menus[1].transform.Find("MONEY").gameObject.GetComponent<Text>().text="MONEY: "+c.money;
-        menus[1].transform.Find("Highscore").gameObject.GetComponent<Text>().text="HighScore: "+c.highScore;
         //mainMenu
-        menus[0].transform.Find("MONEY (1)").gameObject.GetComponent<Text>().text="MONEY: "+c.money;
-        menus[0].transform.Find("Highscore (1)").gameObject.GetComponent<Text>().text="HighScore: "+c.highScore;
+        showStats(menus[0], "MONEY (1)", "Highscore (1)", c);
+        }
+        if(menus[1].active){
+        showStats(menus[1], "MONEY", "Highscore", c);
         }
         if(Input.GetButtonDown("Cancel") && menuint==2){c.changeMenu(0);}
     }
@@ -75,6 +75,11 @@
         if(act==4){ //SelectPlane
         c.changeMenu(2);  
         }
+    }
+    
+    void showStats(GameObject panel, string moneyName, string scoreName, menu c){
+        panel.transform.Find(moneyName).gameObject.GetComponent<Text>().text="MONEY: "+c.money;
+        panel.transform.Find(scoreName).gameObject.GetComponent<Text>().text="HighScore: "+c.highScore;
     }
     
     public void BuyPlane(int type){
